Opening the configuration file pop-up for an instance or version that does not exist fails with a null reference error, which looks like a server fault. It should answer as not found, saying which file and version were missing, so that stale links are easy to understand.

ViewFile_PreInit assigns the result of ExecuteDataRow to configurationFileVersion and does nothing further with it. The comment on the field admits the consequence: when the stored procedure returns no row, the field stays null and Load and EnvironmentId throw. So a well-formed request for something that isn't stored ends in a NullReferenceException, at the latest when ViewFile_Load builds the title from FilePath_Text. The cause is simple: nobody checks whether the lookup found anything.

I want the check in PreInit, straight after the lookup. Checking in ViewFile_Load would cover the title, but EnvironmentId reads the same field and probably gets used by the base page earlier than that, so it could still hit the null. An HttpException with status 404 fits better than the kind of ArgumentException used for bad parameters, because the request is valid and only the record is absent. It also spares me from inventing an empty state for the pop-up's controls.

The message has to respect the version rule. VersionNumber.NullIf(0) means 0 goes to the procedure as null, so no particular version was asked for, and a text about "version 0" would mislead. Take file 12 with versionNumber 7 and no such row: today the field is null and the page dies on a null reference; with the check it answers 404 with "Configuration file 12 has no version 7 for the requested instance." With version 0 and no row, the text becomes "Configuration file 12 has no stored version for the requested instance." When a row is found, the condition is false and Load proceeds as it does now.

The field comment becomes false once PreInit refuses a missing row, so it needs to describe the new guarantee. A test should pin the 404 status and both messages, plus a found row still rendering. It is also worth checking that nothing in the base class reads EnvironmentId before this handler runs, since that would still fail on the null field.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Set in PreInit and read by Load and EnvironmentId. If the stored procedure returns no
-        /// row, it stays null and those readers throw.
+        /// row, PreInit ends the request with a 404, so it is never null once PreInit has
+        /// completed.
         /// </summary>
         private DataRow configurationFileVersion;
         protected HyperLink lnkDownload;
@@ -77,6 +78,17 @@
                 this.VersionNumber.NullIf(0)
             ).ExecuteDataRow();
 
+            // Everything after this point reads the row, so a file, instance or version that does
+            // not exist is reported here as not found. Version 0 means that no particular version
+            // was requested, so the message does not mention a number in that case.
+            if (this.configurationFileVersion == null)
+            {
+                string message = this.VersionNumber == 0
+                    ? string.Format("Configuration file {0} has no stored version for the requested instance.", this.ConfigurationFileId)
+                    : string.Format("Configuration file {0} has no version {1} for the requested instance.", this.ConfigurationFileId, this.VersionNumber);
+
+                throw new HttpException(404, message);
+            }
         }
         void ViewFile_Load(object sender, EventArgs e)
         {
